The transfer tests only ever place a material in one cell of the target texture. The settings helper always types move U 0.5 and move V 0, so every UV check asserts a cell at u 0.5..1, v 0..0.5. A transfer that ignored move V, or mixed up which move goes to which coordinate, would still pass every test. The tests should be able to choose the move for each material. They should also check that a non-zero move V shifts the cell, and that two materials sent to different cells in one in-place run each land in their own cell.

The helper that sets up a material, SetRed, types fixed values into the window for whichever material is current. The scales are 0.5 and 0.5, move U is 0.5 and move V is 0. Only the padding and the target can vary. Every existing assertion on transferred UVs therefore describes the same cell, u 0.5..1 and v 0..0.5. The v offset of every such cell is zero. A transfer that dropped move V entirely, or added move V to both coordinates, would give different numbers only when move V is non-zero. No test ever makes it non-zero. That is a real gap in what these tests pin down, and I want to close it.

The smallest useful step is to let the helper take the move as an option. I give SetRed two more optional string parameters, moveU and moveV, after padding. Their defaults are "0.5" and "0", exactly what it types today. Every current call, such as SetRed(host, "green", "0.05") or SetRed(host, "red"), keeps typing the same text in the same order, so the existing tests do not change meaning. New tests pass the move by name. I considered a second helper with a different name, but it would duplicate the scale, padding and target lines for no gain. I also considered typing txtMovV directly after calling SetRed. That works, but it hides the cell choice in a separate line, and a reader of a test should see the whole cell in one call. The helper's summary comment says it gives red scale, move and padding. I widen it to say the move defaults to the cell u 0.5, v 0 and can be changed. I also extend the file header to say the tests choose the cell through it.

To predict the new expectations, I read the mapping from the numbers the file already asserts. Without padding, the clone test maps (0,1) to (0.5,0.5) and (0.5,0.5) to (0.75,0.25). That is u' = 0.5 + 0.5u and v' = 0.5v, so the move adds to the scaled coordinate. With padding 0.05, the first test maps (0,1) to (0.55,0.45) and (0.5,0.5) to (0.75,0.25). The 0.5-wide cell shrinks to 0.4, starting 0.05 in from each edge: u' = 0.55 + 0.4u and v' = 0.05 + 0.4v. The comment there confirms it: "into the cell u .5..1, v 0..0.5, 0.05 in from its edges". With move V 0.5, the same rule should give v' = 0.55 + 0.4v.

The first new test mirrors the in-place test, with clone and recursion off and padding 0.05, but passes moveV "0.5". Body face 0 is (0,1) (0,.5) (.5,.5) (.5,1). Under the current helper it comes out as 0.55, 0.45, 0.55, 0.25, 0.75, 0.25, 0.75, 0.45. With move V 0.5 it should be 0.55, 0.95, 0.55, 0.75, 0.75, 0.75, 0.75, 0.95. The u values are unchanged and each v value rises by exactly 0.5. So a transfer that ignored move V would fail here, while one that applied it to u would fail on the u values. The UVs helper rounds to four places, so 0.95 compares exactly despite float noise. I also assert that face 0 changed to green and that the object count stays at 3, as the in-place test does.

The second new test covers two materials sent to different cells in one run. The clone test already moves two materials in one run, but both go to the same cell, u 0.5..1, v 0..0.5. Here red targets green with move V 0.5, so its cell is u 0.5..1, v 0.5..1. Blue, made current and refreshed with OnUpdateMaterialList the same way the clone test does, targets red with move U 0, so its cell is u 0..0.5, v 0..0.5. Padding stays 0. Body face 0 should become (0.5,1) (0.5,0.75) (0.75,0.75) (0.75,1). Arm face 0 starts as (0,1) (0,0) (1,0). I read that from the clone test's arm copy, whose (0.5,0.5) (0.5,0) (1,0) inverts under u' = 0.5 + 0.5u, v' = 0.5v. It should become (0,0.5) (0,0) (0.5,0). Arm's face should end on red, and body's on green.

One edge case is that blue targets red while red is itself a source in the same run. The clone test shows that arm's copy was scaled only once and ended on red, so I expect no double transfer here. That test ran with clone on, though. For the in-place case I keep recursion at its default, on, as the combine tests do with clone off. Arm is body's child, so it is then probably reached and edited in place. Whether the transfer visits arm with recursion off and clone off is less clear from these lines, so I avoid relying on it. The object count should stay at 3, because nothing is cloned.

Nothing outside the file has to change. The helper's new parameters are optional and come last, the tests type through the same host.Type calls, and no window control or plugin member is added. The Ui and PluginHost helpers are used exactly as elsewhere in the file. I add no using directives because nothing new is called.

I leave the existing assertions alone. The in-place test, the clone test, the refusal test and the texture tests keep every check they have. The new cases only add coverage for the move in the second coordinate and for two distinct cells in a single in-place run.

@@ -4,7 +4,8 @@
  * optionally down to child objects; the target's texture can also be redrawn. UVs are read back
  * rounded to four places so that float results compare exactly. Settings are typed into the window
  * for the material current there, so tests change the document's current material and call
- * OnUpdateMaterialList before setting the next one.
+ * OnUpdateMaterialList before setting the next one. SetRed places a material in the cell at u 0.5,
+ * v 0 unless a test passes its own move, which lets tests check cells anywhere in the texture.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,13 +28,16 @@
         return uv.SelectMany(c => new[] { c.u, c.v }).Select(f => (float)System.Math.Round(f, 4)).ToArray();
     }
 
-    /// <summary>Gives red (the current material) scale, move and padding, and a target.</summary>
-    static void SetRed(PluginHost host, string target, string padding = "0")
+    /// <summary>
+    /// Gives red (the current material) scale, move and padding, and a target. The move defaults to
+    /// the cell at u 0.5, v 0; moveU and moveV pick another cell.
+    /// </summary>
+    static void SetRed(PluginHost host, string target, string padding = "0", string moveU = "0.5", string moveV = "0")
     {
         host.Type("txtSclU", "0.5");
         host.Type("txtSclV", "0.5");
-        host.Type("txtMovU", "0.5");
-        host.Type("txtMovV", "0");
+        host.Type("txtMovU", moveU);
+        host.Type("txtMovV", moveV);
         host.Type("txtPadding", padding);
         host.Control<ComboBox>("cmbToMat").SelectedIndex = host.MaterialIndex(target);
     }
@@ -62,6 +66,26 @@
             Assert.Equal(host.MaterialIndex("green"), body->GetFaceMaterial(1));
             Assert.Equal(greenFace, UVs(body, 2));
             Assert.Equal(arm, UVs(host.Object("arm"), 0));
+            Assert.Equal(3, host.Doc->GetObjectCount());
+        }
+    }
+
+    [Fact]
+    public void MoveVPutsTheCellInTheLowerHalfOfTheTexture()
+    {
+        using (var host = new PluginHost())
+        {
+            host.Control<CheckBox>("chkClone").Checked = false;
+            host.Control<CheckBox>("chkRecursive").Checked = false;
+            SetRed(host, "green", "0.05", moveV: "0.5");
+            var body = host.Object("body");
+
+            host.Control<Button>("btnTrans").PerformClick();
+
+            // The same corners as with move V 0, each second value raised by 0.5: the cell is now
+            // u .5..1, v .5..1, still 0.05 in from its edges.
+            Assert.Equal(new[] { 0.55f, 0.95f, 0.55f, 0.75f, 0.75f, 0.75f, 0.75f, 0.95f }, UVs(body, 0));
+            Assert.Equal(host.MaterialIndex("green"), body->GetFaceMaterial(0));
             Assert.Equal(3, host.Doc->GetObjectCount());
         }
     }
@@ -103,6 +127,32 @@
     }
 
     [Fact]
+    public void TwoMaterialsMovedInPlaceLandInTheirOwnCells()
+    {
+        using (var host = new PluginHost())
+        {
+            host.Control<CheckBox>("chkClone").Checked = false;
+            // Red goes to the cell u .5..1, v .5..1 and blue to u 0..0.5, v 0..0.5, so the two
+            // cells share neither offset.
+            SetRed(host, "green", moveV: "0.5");
+            host.Doc->SetCurrentMaterialIndex(host.MaterialIndex("blue"));
+            host.Plugin.OnUpdateMaterialList(host.Doc);
+            SetRed(host, "red", moveU: "0");
+
+            host.Control<Button>("btnTrans").PerformClick();
+
+            var body = host.Object("body");
+            var arm = host.Object("arm");
+            Assert.Equal(new[] { 0.5f, 1f, 0.5f, 0.75f, 0.75f, 0.75f, 0.75f, 1f }, UVs(body, 0));
+            // Arm's (0,1) (0,0) (1,0) are only scaled, since blue's move is zero in both values.
+            Assert.Equal(new[] { 0f, 0.5f, 0f, 0f, 0.5f, 0f }, UVs(arm, 0));
+            Assert.Equal(host.MaterialIndex("green"), body->GetFaceMaterial(0));
+            Assert.Equal(host.MaterialIndex("red"), arm->GetFaceMaterial(0));
+            Assert.Equal(3, host.Doc->GetObjectCount());
+        }
+    }
+
+    [Fact]
     public void NothingExecutableOrAnInvalidTargetIsRefused()
     {
         using (var host = new PluginHost())
